When a customer who was cancelled in CRM shows up again as an active Sage customer, the sync refreshes the CRM account's details but leaves it inactive. Returning customers should be made active again, and the run summary should say how many were.

UpdateCRM loads every CRM account with an account number, including its statecode. It then walks the SALES_LEDGER rows. A row whose ACCOUNT_REF matches a CRM account is removed from crmAccounts and PATCHed with the mapped fields. Unmatched rows are POSTed as new accounts. Whatever remains in crmAccounts with statecode 0 is deactivated with statecode 1 and statuscode 2. The gap is in the matched branch. The PATCH body holds only the mapped fields, so an account that an earlier pass deactivated keeps statecode 1 even though it is once more an active Sage customer. Because it was removed from crmAccounts, no later step touches it either. Nothing in the pass can ever bring such an account back.

The simplest fix works inside the matched branch. The statecode is already fetched there, so when it is not 0 I add statecode 0 and statuscode 1 to the same fields object. One PATCH then both refreshes the details and reactivates the account. A separate PATCH, like the one the leftover loop sends, would double the requests for no gain. I use statuscode 1 because it is the active status that goes with state 0, just as the deactivation pairs state 1 with status 2. Active accounts (statecode 0) get exactly the body they get today.

The counters need one more value, reactivated. The summary line becomes "CRM accounts added: {0}, updated: {1}, reactivated: {2}, cancelled: {3}", which is the one difference anyone watching the log will notice. A reactivated account is still counted under updated too, since it is still updated. The caller, MSCRMSageL50Adapter, only calls UpdateCRM(ds), so nothing it relies on changes. A test should pin down that an inactive match gets a PATCH body with statecode 0 and statuscode 1, and that an active match gets no state fields.

Take a Sage row with ACCOUNT_REF "C001" where CRM holds C001 with statecode 1. Today the PATCH carries the name, address, phone and email fields, C001 stays inactive, and the log reads "added: 0, updated: 1, cancelled: 0". With the change, the PATCH also carries statecode 0 and statuscode 1, and the log reads "added: 0, updated: 1, reactivated: 1, cancelled: 0". If C001 has statecode 0, the body matches today's and reactivated stays 0.

@@ -34,7 +34,7 @@
 				crmAccounts[(string)account["accountnumber"]] = account;
 			}
 
-			int added = 0, updated = 0, cancelled = 0;
+			int added = 0, updated = 0, reactivated = 0, cancelled = 0;
 			foreach (DataRow row in ds.Tables["SALES_LEDGER"].Rows)
 			{
 				JObject fields = new JObject();
@@ -51,6 +51,14 @@
 					// Removed so that the leftovers are exactly the accounts missing from Sage. A
 					// repeated ACCOUNT_REF is then POSTed as a new account.
 					crmAccounts.Remove((string)fields["accountnumber"]);
+					if ((int)account["statecode"] != 0)
+					{
+						// Back in Sage after being cancelled: state 0 with status 1 makes the account
+						// active again in the same request that updates its fields.
+						fields["statecode"] = 0;
+						fields["statuscode"] = 1;
+						reactivated++;
+					}
 					Send("PATCH", url + "accounts(" + account["accountid"] + ")", fields);
 					updated++;
 				}
@@ -72,7 +80,7 @@
 					cancelled++;
 				}
 			}
-			CrmUtility.WriteToLog(string.Format("CRM accounts added: {0}, updated: {1}, cancelled: {2}", added, updated, cancelled));
+			CrmUtility.WriteToLog(string.Format("CRM accounts added: {0}, updated: {1}, reactivated: {2}, cancelled: {3}", added, updated, reactivated, cancelled));
 		}
 
 		/// <summary>
